A wider ship root object can be recognised by its name, but the rules only answer yes or no. Code that finds a root and needs to know which side it was built for has to repeat the name comparisons itself. Let the layout rules also report the side a root name stands for, with names accepted or rejected exactly as today.

IsWiderRootName compares the given name with RootName for Left, Right and Both and folds the three results into one bool. At the moment it returns true, one of those comparisons has already identified the side, and that answer is thrown away. The mapping from side to name lives here, but the mapping back does not, so a caller holding a name has to rebuild it. The external battery station does just that: it calls IsWiderRootName and then compares the same name with RootName for Left and Right to choose a side. If the set of sides changes, such a chain can fall out of step with these rules without any compile error.

I want the reverse lookup next to RootName, as TrySideFromRootName, with a bool result and the side as an out value. Returning only a WiderShipSide would not do, because Both is a real answer and could not also mean "not a wider root". Searching the name for "Left" or "Right" would be shorter, but it would accept names that are rejected now. Comparing against RootName keeps the match exact and avoids a second copy of the name strings. IsWiderRootName then delegates to the lookup, so there is only one list of accepted names.

Take the value of RootName(WiderShipSide.Right) as input. Today IsWiderRootName gives true and says nothing about Right. With the lookup, IsWiderRootName still gives true, while TrySideFromRootName gives true and sets the side to Right. For the same text in lower case, IsWiderRootName gives false now and afterwards, since == on strings is ordinal and case-sensitive; the lookup returns false and sets the side to Both. A null name equals none of the three names, so it also ends in false without throwing.

The out value needs something on a failed match. I choose Both because it is the side these rules fall back to, but it means nothing unless the method returns true, and the comment on the method has to say so. Naming and reading back are not perfectly symmetrical either: an undefined side is named as Both, so reading that name back yields Both and not the undefined value. That is the useful result, and I note it above RootName, along with a reminder that a new side has to be handled in both directions.

A test should pin the round trip for Left, Right and Both, the undefined side coming back as Both, and rejection of null, an empty string, a name in different case and a root name with extra text after it. It should also check that IsWiderRootName agrees with the lookup on each of those inputs. The signature of IsWiderRootName stays as it is, so existing callers need no change; the battery station could move to the lookup later, as a separate step.

@@ -52,6 +52,8 @@
                 : layout;
         }
 
+        // The root object name for a side. An undefined side is named as Both, so it reads
+        // back as Both. A new side needs a name here and a match in TrySideFromRootName.
         internal static string RootName(WiderShipSide side)
         {
             switch (side)
@@ -64,8 +66,28 @@
 
         internal static bool IsWiderRootName(string name)
         {
+            return TrySideFromRootName(name, out _);
+        }
+
+        // The reverse of RootName: the side a wider root object was built for.
+        // Returns false for any other name; side is then Both and carries no meaning.
+        internal static bool TrySideFromRootName(string name, out WiderShipSide side)
+        {
             // An exact, case-sensitive match against the three root names.
-            return name == RootName(WiderShipSide.Left) || name == RootName(WiderShipSide.Right) || name == RootName(WiderShipSide.Both);
+            if (name == RootName(WiderShipSide.Left))
+            {
+                side = WiderShipSide.Left;
+                return true;
+            }
+
+            if (name == RootName(WiderShipSide.Right))
+            {
+                side = WiderShipSide.Right;
+                return true;
+            }
+
+            side = WiderShipSide.Both;
+            return name == RootName(WiderShipSide.Both);
         }
 
         // The prefab file name for a side.
